A member trade reply lists the cards and coupons that can be used, but it only hands over raw text. To tell a stored-value card from a coupon, callers must compare use type codes themselves, and both integration amounts must be parsed before any arithmetic. Each caller can get the codes, the number format or a missing list wrong.

We want the reply itself to separate stored-value cards, coupons and tickets of any other use type, to total the remaining money on the stored-value cards, and to give integration amounts as numbers, with unreadable text recognisable as such. The JSON must stay exactly as it is.

The trade reply carries a list of CardTicket objects, and the header describes them as usable cards and coupons. Which of the two a ticket is depends on UseType, a plain string. The only explanation of its values is the comment above it, which gives 0 for a stored-value card and 2 for an electronic coupon. Nothing in the type turns that comment into something a caller can ask, so the meaning has to be repeated as string literals wherever the list is consumed.

The integration amounts have a similar problem. FIntegrationMoney and FTotalIntegration are strings, while RemainMoney right beside them is a decimal. The comment on FTotalIntegration even says that the total must be parsed before arithmetic, which leaves the choice of culture and the handling of bad text to every caller. That is the awkwardness I want to remove, because the model is the one place that knows these fields belong together.

The simplest idea is to change the property types: an enum for UseType and decimals for the two integration fields. I reject it. Existing code may read those properties as strings, and a decimal property would make deserialization of the whole reply fail on an empty or odd value. The raw text therefore stays as it is, and the typed reading goes next to it.

The second choice is between computed properties and methods. Newtonsoft writes public readable properties by default, so a computed property would add a key to the JSON unless it carried an ignore attribute, and another serializer would probably not honour that attribute. A method is never written. So I use methods throughout, which keeps the JSON identical without depending on an attribute being remembered.

On CardTicket I add IsStoredValueCard and IsCoupon, each comparing UseType with a private constant, "0" or "2". The comparison is exact, with no trimming and no numeric conversion, because the comment documents codes and not numbers. A null UseType is simply unequal to both constants, so both methods return false and nothing throws.

On KzYMemberTradResult I add GetStoredValueCards and GetCoupons, which return the matching tickets in reply order. If only those two existed, a ticket with use type "1", or with none at all, would vanish without a trace for a caller who shows both groups. So GetUnclassifiedTickets returns everything that is neither. Since "0" and "2" are different strings, every ticket in the list lands in exactly one of the three groups.

All three methods go through one private helper, SelectTickets. A reply without a ticket list leaves CardTicketList null, and the helper then returns an empty list, so callers can loop over the result directly. It also skips null entries, which a JSON array may contain. Each call builds a new list, so sorting or trimming a result does not disturb CardTicketList, although the tickets inside are the same objects.

GetStoredValueRemainMoney adds up RemainMoney over the stored-value cards only. I leave coupons out because their remaining amount is probably not freely spendable in the way a card balance is, and adding the two would give a misleading figure. With no stored-value card the sum is 0, which is the honest total in that case. I do not try to decide whether the total covers a payment, because the rules for combining tickets probably belong to the server.

For the integration text I add GetIntegrationMoney and GetTotalIntegration, both returning a nullable decimal. Returning 0 for unreadable text would hide the difference between a real zero and a value that is missing, and throwing would let one odd ticket break the handling of the whole reply. Null keeps the two cases apart and leaves the decision to the caller. Both methods share ParseIntegration, so they cannot drift apart in what they accept.

The parser uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. It does not allow thousands separators. With the usual Number style, "12,50" would be read as 1250 under the invariant culture, which is a silent error by a factor of one hundred. Under the style I choose, the same text gives null. If the server ever sends grouped digits, that choice has to be revisited, but I would rather get no number than a wrong one.

Take a reply with three tickets: use type "0" with RemainMoney 50 and FIntegrationMoney "12.50", use type "2" with RemainMoney 10, and use type "1" with RemainMoney 5. Today the caller receives those strings and has to know the codes. If it parses "12.50" with decimal.Parse on a machine set to German, it gets 1250. With the new methods, GetStoredValueCards returns the first ticket, GetCoupons the second and GetUnclassifiedTickets the third. GetStoredValueRemainMoney gives 50, not 65, and GetIntegrationMoney on the first ticket gives 12.50 on any machine.

As a second example, take a reply with a pay key but no ticket list. Today a loop over the null list throws a NullReferenceException unless the caller checks first. The three group methods each return an empty list, and the total is 0. CardTicketList itself stays null, so code that already tests it for null still sees what it sees now.

Existing callers should not notice anything. The client code passes PayKey and KzPaySeq from its trade model on as the pay key and the flow id of a later request, and both remain plain string properties. The comment on FTotalIntegration does need new wording, since callers no longer have to parse the text themselves, and the header should mention the reading methods and that they are not serialized. The two extra usings cover the culture-aware parsing and the LINQ calls, both from the standard library.

A test should deserialize a reply with use types "0", "2", "1" and a missing one, and check that each ticket appears in exactly one group and in the original order. It should cover a missing list, a null entry and the total with and without stored-value cards. For the integration text it should pin "12.50", "-3", "0", an empty string, null and "12,50", ideally under a culture that uses a decimal comma. Finally, it should serialize a reply and confirm that no key appears beyond those the properties already declare.

@@ -4,10 +4,14 @@
  * goodsList. KzYMemberTradResult is the reply, carrying a pay sequence, a pay key and a CardTicket
  * list of usable cards and coupons. Non-nullable decimal and int fields are always written, as 0
  * when unset. Null references are written as JSON null under Newtonsoft's default settings.
+ * The reply types also have methods that group the tickets by use type and read the integration
+ * text as numbers. They are methods, not properties, so they are never serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVMETOR.Middleware.Models.Vip.KzYMember
 {
@@ -188,6 +192,45 @@
         /// </summary>
         [JsonProperty("payKey")]
         public string PayKey { get; set; }
+        /// <summary>
+        /// Stored-value cards of the reply, in reply order. Empty when there are none or when the
+        /// reply has no ticket list.
+        /// </summary>
+        public List<CardTicket> GetStoredValueCards()
+        {
+            return SelectTickets(ticket => ticket.IsStoredValueCard());
+        }
+        /// <summary>
+        /// Coupons of the reply, in reply order. Empty under the same conditions.
+        /// </summary>
+        public List<CardTicket> GetCoupons()
+        {
+            return SelectTickets(ticket => ticket.IsCoupon());
+        }
+        /// <summary>
+        /// Tickets whose use type is missing or is neither of the two documented codes, so that a
+        /// caller working by group does not lose them unnoticed.
+        /// </summary>
+        public List<CardTicket> GetUnclassifiedTickets()
+        {
+            return SelectTickets(ticket => !ticket.IsStoredValueCard() && !ticket.IsCoupon());
+        }
+        /// <summary>
+        /// Sum of RemainMoney over the stored-value cards; coupons are not counted.
+        /// </summary>
+        public decimal GetStoredValueRemainMoney()
+        {
+            return GetStoredValueCards().Sum(card => card.RemainMoney);
+        }
+
+        private List<CardTicket> SelectTickets(Func<CardTicket, bool> predicate)
+        {
+            if (CardTicketList == null)
+            {
+                return new List<CardTicket>();
+            }
+            return CardTicketList.Where(ticket => ticket != null && predicate(ticket)).ToList();
+        }
     }
     /// <summary>
     /// One card or coupon offered in a trade reply. It repeats the KzUsePayModel keys and adds card
@@ -212,6 +255,13 @@
         [JsonProperty("fIntegrationMoney")]
         public string FIntegrationMoney { get; set; }
         /// <summary>
+        /// FIntegrationMoney as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetIntegrationMoney()
+        {
+            return ParseIntegration(FIntegrationMoney);
+        }
+        /// <summary>
         /// Same key as KzYMemberCheckPwd.IsCheckPayPwd, documented there as 0 for no check and 1
         /// for a check; here it is plain text with no validation.
         /// </summary>
@@ -228,14 +278,52 @@
         [JsonProperty("remainMoney")]
         public decimal RemainMoney { get; set; }
         /// <summary>
-        /// Text like FIntegrationMoney, so any integration total must be parsed before arithmetic.
+        /// Text like FIntegrationMoney; use GetTotalIntegration for arithmetic.
         /// </summary>
         [JsonProperty("fTotalIntegration")]
         public string FTotalIntegration { get; set; }
         /// <summary>
+        /// FTotalIntegration as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTotalIntegration()
+        {
+            return ParseIntegration(FTotalIntegration);
+        }
+        /// <summary>
         /// 0储值卡2-电子券
         /// </summary>
         [JsonProperty("useType")]
         public string UseType { get; set; }
+
+        private const string StoredValueUseType = "0";
+        private const string CouponUseType = "2";
+
+        /// <summary>
+        /// True when UseType is exactly the stored-value card code.
+        /// </summary>
+        public bool IsStoredValueCard()
+        {
+            return UseType == StoredValueUseType;
+        }
+        /// <summary>
+        /// True when UseType is exactly the coupon code.
+        /// </summary>
+        public bool IsCoupon()
+        {
+            return UseType == CouponUseType;
+        }
+
+        // Thousands separators are refused, so "12,50" gives null and is not misread as 1250.
+        private static decimal? ParseIntegration(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
